The three definitions of InsertSeFKPatient each spell out the same SeFKPatientActor columns four times: as parameters, as positional arguments to UpdateSeFKPatient, as INSERT columns and as VALUES. A new column means repeating it in all four lists in the right order, and a slip between two columns of the same type would store values in the wrong place without any error. Each column and its type should be stated once for all three definitions. The SQL text of every definition must stay exactly as it is today, character for character, as must its version and build pairs.

InsertSeFKPatient exists in three definitions, and each is written out as literal text. Within one definition the same columns appear four times: in the parameter block, in the Exec of UpdateSeFKPatient, in the INSERT column list and in VALUES. Across the three methods that makes twelve hand-kept lists of 17, 18 or 22 names. The comment above the INSERT in the first definition already admits the cost, because it tells the reader that adding a column means touching the parameter block, the Exec call and both lists.

The risk is more than tedium. The Exec passes its arguments by position, and INSERT pairs its columns with VALUES by position too. @StartDate1 and @EndDate1 are both SmallDateTime, and @Amount1 and @Amount2 are both Decimal. If someone swaps two such names in one of the lists, SQL Server accepts the procedure and the values land in the wrong columns. Nothing in the C# compiler or in CREATE PROCEDURE catches that, so the order has to come from one place.

The definitions have a convenient shape. The second is the first plus FKRegistered at the end, and the third is the second plus StbAmountAvailable, StbValidFrom, StbValidTo and PatientStbId at the end. Every definition is therefore a prefix of the longest one. I can keep a single ordered table of 22 columns, _seFKPatientColumns, and let each method say only where its own prefix stops.

I name that stopping point by column rather than by number. A method declares lastColumn as "RecordMessageHighCost", "FKRegistered" or "PatientStbId", and CountSeFKPatientColumns turns it into 17, 18 or 22. A bare count would be shorter, but a reader would have to count table rows to check it, and a wrong count would quietly give a procedure with a column missing. A misspelt name throws an ArgumentException as soon as the method is called, before any SP is returned.

The main constraint is that the produced SQL must not move by a single character. These texts describe procedures for version ranges that are probably already installed, and I do not want to depend on whether anything compares them. The present literals have uneven blanks: @PatientActorID int is followed by a comma and three blanks, @StartDate1 SmallDateTime by a comma and two, and most parameters by a bare comma. A helper that simply joined names with a comma would tidy that up and so change the text.

For that reason each table entry also carries the separators that follow it when another column comes next: one for the parameter block, one for the Exec call and one for the two INSERT lists. The defaults cover most columns, namely a comma and line break in the parameter block and a comma and one blank elsewhere. Only the odd entries state more. LastTreatmentDate ends its line in the Exec and in both INSERT lists with a comma, one blank, a line break and three tabs, so it carries that separator twice.

FKRegistered is the one column whose Exec and INSERT separators differ. In the third definition the Exec line breaks directly after the comma, while the INSERT and VALUES lines have three blanks between comma and break. In the second definition FKRegistered is the last column, so no separator is written at all. The helpers write a separator only when the index is below count minus one, and the same entry therefore serves both definitions without a special case.

Take the VALUES list of the second definition. Today its second line ends with @RecordMessageHighCost, @FKRegistered, then a closing bracket, three blanks and a line break. Under the new code SeFKPatientInsertList("FKRegistered", "@") stops at the eighteenth entry and returns text ending in @RecordMessageHighCost, @FKRegistered, and the method adds the bracket, blanks and break itself. The result is the same string.

The third definition shows the other branch. With "PatientStbId" as the last column, SeFKPatientArguments reaches FKRegistered with four columns still to come, so it writes a comma, a line break and three tabs before @StbAmountAvailable. That is how the two present Exec literals join. The parameter block puts a comma and break after @FKRegistered bit and ends with @PatientStbId varchar(10) and a plain line break, again as today.

I considered sharing literal fragments instead, with one string for the 17 common parameters, one for the common arguments and so on. That would shorten the methods, but a new column would still have to be typed into four fragments in matching order, so the actual weakness would remain. I also considered one builder for the whole procedure. The surrounding branch and the closing SELECT are short and read well where they are, so I leave them in the methods, where the SQL can still be followed from top to bottom.

The helpers are private and static and only return text. They do not use _commandLine, which other parts of OpusSP also append to in their own methods, so the rule about clearing that field first is unaffected. The header comment says that each method clears the field, which stops being true once helpers sit beside the procedure methods, so I narrow that sentence to the methods marked with OpusDB. The helpers carry no such attribute; whatever collects the procedures probably looks for it, but that is worth confirming.

The comments need care too. The remarks about Decimal defaulting to decimal(18,0), about SmallDateTime dropping seconds, about @StbValidTo being DateTime and about varchar(10) cutting longer values all belong to columns, so they move to the table. The note that a new column must go into several lists becomes false and is replaced. The note that UpdateSeFKPatient must accept @FKRegistered as its 18th parameter stays with the second definition, because that procedure still has to be kept in step separately.

The design has a limit that I accept. A later definition that drops a column, reorders the list or changes a type is not a prefix of this table and would need its own list, since altering an existing entry would also alter the older definitions. The table comment says so and asks for new columns at the end. Because the old last column then gains a successor, its separators come into use only in the newer definition, and the older texts stay put.

A test should call InsertSeFKPatient1405, InsertSeFKPatient2048 and InsertSeFKPatient2563 and compare CommandLine with the full text each gives today, blanks included. Whole-string comparison is the right check, because a looser one would miss the uneven separators that make this delicate. A second check can take the names from each of the four lists and require the same sequence, with 17, 18 and 22 entries respectively. The attributes and SP constructors are not touched, so their version and build pairs need no new case.

@@ -2,7 +2,7 @@
  * Builds the SQL text of CREATE PROCEDURE statements for a patient table that is written through
  * an insert-or-update procedure, and for two license profile tables: one holds profiles per
  * patient, and one holds XML snapshots linked to a profile by LicenseProfileInt_ID. Each method
- * clears the shared _commandLine field, appends the statement piece by piece, copies the text into
+ * marked with OpusDB clears the shared _commandLine field, appends the statement piece by piece, copies the text into
  * a new SP and returns it, so two calls must not overlap on the same instance. The OpusDB
  * attribute and the SP constructor of each method carry the same procedure name and the same start
  * and end version and build pairs. Where a procedure has more than one definition, each definition
@@ -22,6 +22,141 @@
 	partial class OpusSP
 	{
 		/// <summary>
+		/// One column of SeFKPatientActor as InsertSeFKPatient uses it. The three After texts are
+		/// written behind the column only when another column follows it; they hold the exact blanks
+		/// and line breaks of the procedure text.
+		/// </summary>
+		private sealed class SeFKPatientColumn
+		{
+			public readonly string Name;
+			public readonly string SqlType;
+			// Follows the column in the parameter block.
+			public readonly string AfterParameter;
+			// Follows the column in the Exec call of UpdateSeFKPatient.
+			public readonly string AfterArgument;
+			// Follows the column in the INSERT column list and in VALUES.
+			public readonly string AfterInsert;
+
+			public SeFKPatientColumn(string name, string sqlType)
+				: this(name, sqlType, ",\n")
+			{
+			}
+
+			public SeFKPatientColumn(string name, string sqlType, string afterParameter)
+				: this(name, sqlType, afterParameter, ", ", ", ")
+			{
+			}
+
+			public SeFKPatientColumn(string name, string sqlType, string afterParameter, string afterArgument, string afterInsert)
+			{
+				Name = name;
+				SqlType = sqlType;
+				AfterParameter = afterParameter;
+				AfterArgument = afterArgument;
+				AfterInsert = afterInsert;
+			}
+		}
+
+		/// <summary>
+		/// The columns written by InsertSeFKPatient, in parameter order. Each definition uses the
+		/// columns from the start up to its own last column, so a new column goes at the end; changing
+		/// or moving an existing entry would change the text of the older definitions as well.
+		/// </summary>
+		private static readonly SeFKPatientColumn[] _seFKPatientColumns = new SeFKPatientColumn[]
+		{
+			new SeFKPatientColumn("PatientActorID", "int", ",   \n"),
+			new SeFKPatientColumn("LastCheckedDate", "DateTime", ",   \n"),
+			new SeFKPatientColumn("EligibilityStatus", "bit"),
+			// Decimal with no precision or scale takes SQL Server's default of decimal(18,0), so
+			// the amount parameters keep no fractional part; the SmallDateTime parameters keep
+			// minutes but not seconds and cover only 1900 to 2079.
+			new SeFKPatientColumn("HighCostAmount", "Decimal"),
+			new SeFKPatientColumn("HighCostStartDate", "SmallDateTime"),
+			new SeFKPatientColumn("HighCostEndDate", "SmallDateTime"),
+			new SeFKPatientColumn("LastTreatmentDate", "DateTime", ",\n", ", \n\t\t\t", ", \n\t\t\t"),
+			new SeFKPatientColumn("Amount1", "Decimal"),
+			new SeFKPatientColumn("StartDate1", "SmallDateTime", ",  \n"),
+			new SeFKPatientColumn("EndDate1", "SmallDateTime"),
+			new SeFKPatientColumn("Used1", "bit"),
+			new SeFKPatientColumn("Amount2", "Decimal"),
+			new SeFKPatientColumn("StartDate2", "SmallDateTime", ",  \n"),
+			new SeFKPatientColumn("EndDate2", "SmallDateTime"),
+			new SeFKPatientColumn("Used2", "bit"),
+			new SeFKPatientColumn("RecordMessageStartTreatment", "tinyint"),
+			new SeFKPatientColumn("RecordMessageHighCost", "tinyint"),
+			new SeFKPatientColumn("FKRegistered", "bit", ",\n", ",\n\t\t\t", ",   \n\t\t\t"),
+			new SeFKPatientColumn("StbAmountAvailable", "Decimal"),
+			new SeFKPatientColumn("StbValidFrom", "SmallDateTime"),
+			// StbValidTo is DateTime while StbValidFrom is SmallDateTime, so the end value keeps
+			// seconds and the start value is rounded to the minute.
+			new SeFKPatientColumn("StbValidTo", "DateTime"),
+			// A value longer than 10 characters passed to this varchar(10) parameter is cut to its
+			// first 10 characters, with no error.
+			new SeFKPatientColumn("PatientStbId", "varchar(10)")
+		};
+
+		/// <summary>
+		/// Number of columns in the definition that ends with lastColumn.
+		/// </summary>
+		private static int CountSeFKPatientColumns(string lastColumn)
+		{
+			for (int i = 0; i < _seFKPatientColumns.Length; i++)
+			{
+				if (_seFKPatientColumns[i].Name == lastColumn)
+					return i + 1;
+			}
+			throw new ArgumentException("Unknown SeFKPatientActor column: " + lastColumn, "lastColumn");
+		}
+
+		/// <summary>
+		/// The parameter block, one parameter per line, including the final line break.
+		/// </summary>
+		private static string SeFKPatientParameters(string lastColumn)
+		{
+			int count = CountSeFKPatientColumns(lastColumn);
+			string text = "";
+			for (int i = 0; i < count; i++)
+			{
+				SeFKPatientColumn column = _seFKPatientColumns[i];
+				text += "\t@" + column.Name + " " + column.SqlType;
+				text += (i < count - 1) ? column.AfterParameter : "\n";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The positional arguments for UpdateSeFKPatient, with nothing after the last one.
+		/// </summary>
+		private static string SeFKPatientArguments(string lastColumn)
+		{
+			int count = CountSeFKPatientColumns(lastColumn);
+			string text = "";
+			for (int i = 0; i < count; i++)
+			{
+				text += "@" + _seFKPatientColumns[i].Name;
+				if (i < count - 1)
+					text += _seFKPatientColumns[i].AfterArgument;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The names for the INSERT statement: prefix "" gives the column list and "@" gives VALUES.
+		/// </summary>
+		private static string SeFKPatientInsertList(string lastColumn, string prefix)
+		{
+			int count = CountSeFKPatientColumns(lastColumn);
+			string text = "";
+			for (int i = 0; i < count; i++)
+			{
+				text += prefix + _seFKPatientColumns[i].Name;
+				if (i < count - 1)
+					text += _seFKPatientColumns[i].AfterInsert;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// First of three definitions of InsertSeFKPatient, with Opus60 build 1364 as its start
 		/// pair and Opus60 build 1405 as its end pair; the next method starts at exactly that end
 		/// pair.
@@ -39,26 +174,9 @@
 			// CREATE PROCEDURE fails when a procedure of that name already exists in the database,
 			// so any earlier definition has to be gone before this text is run.
 			_commandLine += "CREATE PROCEDURE dbo.InsertSeFKPatient(   \n";
-			_commandLine += "	@PatientActorID int,   \n";
-			_commandLine += "	@LastCheckedDate DateTime,   \n";
-			_commandLine += "	@EligibilityStatus bit,\n";
-			// Decimal with no precision or scale takes SQL Server's default of decimal(18,0), so
-			// the amount parameters keep no fractional part; the SmallDateTime parameters keep
-			// minutes but not seconds and cover only 1900 to 2079.
-			_commandLine += "	@HighCostAmount Decimal,\n";
-			_commandLine += "	@HighCostStartDate SmallDateTime,\n";
-			_commandLine += "	@HighCostEndDate SmallDateTime,\n";
-			_commandLine += "	@LastTreatmentDate DateTime,\n";
-			_commandLine += "	@Amount1 Decimal,\n";
-			_commandLine += "	@StartDate1 SmallDateTime,  \n";
-			_commandLine += "	@EndDate1 SmallDateTime,\n";
-			_commandLine += "	@Used1 bit,\n";
-			_commandLine += "	@Amount2 Decimal,\n";
-			_commandLine += "	@StartDate2 SmallDateTime,  \n";
-			_commandLine += "	@EndDate2 SmallDateTime,\n";
-			_commandLine += "	@Used2 bit,\n";
-			_commandLine += "	@RecordMessageStartTreatment tinyint,\n";
-			_commandLine += "	@RecordMessageHighCost tinyint\n";
+			// This definition covers _seFKPatientColumns up to and including this column.
+			const string lastColumn = "RecordMessageHighCost";
+			_commandLine += SeFKPatientParameters(lastColumn);
 			_commandLine += "\n";
 			_commandLine += "\n";
 			_commandLine += ")  AS    \n";
@@ -72,18 +190,15 @@
 			// Arguments are passed by position, so their order must match the parameter order of
 			// UpdateSeFKPatient; this call passes the same 17 values in the same order as the
 			// parameter block above.
-			_commandLine += "		Exec UpdateSeFKPatient @PatientActorID, @LastCheckedDate, @EligibilityStatus, @HighCostAmount, @HighCostStartDate, @HighCostEndDate, @LastTreatmentDate, \n";
-			_commandLine += "			@Amount1, @StartDate1, @EndDate1, @Used1, @Amount2, @StartDate2, @EndDate2, @Used2, @RecordMessageStartTreatment, @RecordMessageHighCost\n";
+			_commandLine += "		Exec UpdateSeFKPatient " + SeFKPatientArguments(lastColumn) + "\n";
 			_commandLine += "	end\n";
 			_commandLine += "	else\n";
 			_commandLine += "	begin\n";
 			_commandLine += "\n";
-			// Columns and VALUES line up one to one in parameter order, so adding a column means
-			// adding it to the parameter block, the Exec call and both lists here.
-			_commandLine += "		INSERT INTO SeFKPatientActor (PatientActorID, LastCheckedDate, EligibilityStatus, HighCostAmount, HighCostStartDate, HighCostEndDate, LastTreatmentDate, \n";
-			_commandLine += "			Amount1, StartDate1, EndDate1, Used1, Amount2, StartDate2, EndDate2, Used2, RecordMessageStartTreatment, RecordMessageHighCost)   \n";
-			_commandLine += "		VALUES(@PatientActorID, @LastCheckedDate, @EligibilityStatus, @HighCostAmount, @HighCostStartDate, @HighCostEndDate, @LastTreatmentDate, \n";
-			_commandLine += "			@Amount1, @StartDate1, @EndDate1, @Used1, @Amount2, @StartDate2, @EndDate2, @Used2, @RecordMessageStartTreatment, @RecordMessageHighCost)   \n";
+			// Columns and VALUES line up one to one in parameter order, because both lists come
+			// from _seFKPatientColumns, as the parameter block and the Exec call do.
+			_commandLine += "		INSERT INTO SeFKPatientActor (" + SeFKPatientInsertList(lastColumn, "") + ")   \n";
+			_commandLine += "		VALUES(" + SeFKPatientInsertList(lastColumn, "@") + ")   \n";
 			_commandLine += "\n";
 			_commandLine += "	end\n";
 			_commandLine += "\n";       
@@ -105,26 +220,10 @@
         
 			_commandLine  = "";
 			_commandLine += "CREATE PROCEDURE dbo.InsertSeFKPatient(   \n";
-			_commandLine += "	@PatientActorID int,   \n";
-			_commandLine += "	@LastCheckedDate DateTime,   \n";
-			_commandLine += "	@EligibilityStatus bit,\n";
-			_commandLine += "	@HighCostAmount Decimal,\n";
-			_commandLine += "	@HighCostStartDate SmallDateTime,\n";
-			_commandLine += "	@HighCostEndDate SmallDateTime,\n";
-			_commandLine += "	@LastTreatmentDate DateTime,\n";
-			_commandLine += "	@Amount1 Decimal,\n";
-			_commandLine += "	@StartDate1 SmallDateTime,  \n";
-			_commandLine += "	@EndDate1 SmallDateTime,\n";
-			_commandLine += "	@Used1 bit,\n";
-			_commandLine += "	@Amount2 Decimal,\n";
-			_commandLine += "	@StartDate2 SmallDateTime,  \n";
-			_commandLine += "	@EndDate2 SmallDateTime,\n";
-			_commandLine += "	@Used2 bit,\n";
-			_commandLine += "	@RecordMessageStartTreatment tinyint,\n";
-			_commandLine += "	@RecordMessageHighCost tinyint,\n";
 			// @FKRegistered is added last, so it is also the last of the 18 positional arguments
 			// in the Exec call, and UpdateSeFKPatient has to take it as its 18th parameter.
-			_commandLine += "	@FKRegistered bit\n";
+			const string lastColumn = "FKRegistered";
+			_commandLine += SeFKPatientParameters(lastColumn);
 			_commandLine += "\n";
 			_commandLine += "\n";
 			_commandLine += ")  AS    \n";
@@ -132,16 +231,13 @@
 			_commandLine += "\n";
 			_commandLine += "	if exists (select PatientActorID from SeFKPatientActor where  PatientActorID = @PatientActorID) begin\n";
 			_commandLine += "\n";
-			_commandLine += "		Exec UpdateSeFKPatient @PatientActorID, @LastCheckedDate, @EligibilityStatus, @HighCostAmount, @HighCostStartDate, @HighCostEndDate, @LastTreatmentDate, \n";
-			_commandLine += "			@Amount1, @StartDate1, @EndDate1, @Used1, @Amount2, @StartDate2, @EndDate2, @Used2, @RecordMessageStartTreatment, @RecordMessageHighCost, @FKRegistered\n";
+			_commandLine += "		Exec UpdateSeFKPatient " + SeFKPatientArguments(lastColumn) + "\n";
 			_commandLine += "	end\n";
 			_commandLine += "	else\n";
 			_commandLine += "	begin\n";
 			_commandLine += "\n";
-			_commandLine += "		INSERT INTO SeFKPatientActor (PatientActorID, LastCheckedDate, EligibilityStatus, HighCostAmount, HighCostStartDate, HighCostEndDate, LastTreatmentDate, \n";
-			_commandLine += "			Amount1, StartDate1, EndDate1, Used1, Amount2, StartDate2, EndDate2, Used2, RecordMessageStartTreatment, RecordMessageHighCost, FKRegistered)   \n";
-			_commandLine += "		VALUES(@PatientActorID, @LastCheckedDate, @EligibilityStatus, @HighCostAmount, @HighCostStartDate, @HighCostEndDate, @LastTreatmentDate, \n";
-			_commandLine += "			@Amount1, @StartDate1, @EndDate1, @Used1, @Amount2, @StartDate2, @EndDate2, @Used2, @RecordMessageStartTreatment, @RecordMessageHighCost, @FKRegistered)   \n";
+			_commandLine += "		INSERT INTO SeFKPatientActor (" + SeFKPatientInsertList(lastColumn, "") + ")   \n";
+			_commandLine += "		VALUES(" + SeFKPatientInsertList(lastColumn, "@") + ")   \n";
 			_commandLine += "\n";
 			_commandLine += "	end\n";
 			_commandLine += "\n";       
@@ -159,32 +255,9 @@
         
 			_commandLine  = "";
 			_commandLine += "CREATE PROCEDURE dbo.InsertSeFKPatient(   \n";
-			_commandLine += "	@PatientActorID int,   \n";
-			_commandLine += "	@LastCheckedDate DateTime,   \n";
-			_commandLine += "	@EligibilityStatus bit,\n";
-			_commandLine += "	@HighCostAmount Decimal,\n";
-			_commandLine += "	@HighCostStartDate SmallDateTime,\n";
-			_commandLine += "	@HighCostEndDate SmallDateTime,\n";
-			_commandLine += "	@LastTreatmentDate DateTime,\n";
-			_commandLine += "	@Amount1 Decimal,\n";
-			_commandLine += "	@StartDate1 SmallDateTime,  \n";
-			_commandLine += "	@EndDate1 SmallDateTime,\n";
-			_commandLine += "	@Used1 bit,\n";
-			_commandLine += "	@Amount2 Decimal,\n";
-			_commandLine += "	@StartDate2 SmallDateTime,  \n";
-			_commandLine += "	@EndDate2 SmallDateTime,\n";
-			_commandLine += "	@Used2 bit,\n";
-			_commandLine += "	@RecordMessageStartTreatment tinyint,\n";
-			_commandLine += "	@RecordMessageHighCost tinyint,\n";
-			_commandLine += "	@FKRegistered bit,\n";
-			_commandLine += "	@StbAmountAvailable Decimal,\n";
-			_commandLine += "	@StbValidFrom SmallDateTime,\n";
-			// @StbValidTo is DateTime while @StbValidFrom is SmallDateTime, so the end value keeps
-			// seconds and the start value is rounded to the minute.
-			_commandLine += "	@StbValidTo DateTime,\n";
-			// A value longer than 10 characters passed to this varchar(10) parameter is cut to its
-			// first 10 characters, with no error.
-			_commandLine += "	@PatientStbId varchar(10)\n";
+			// The four Stb columns follow @FKRegistered and end with this one.
+			const string lastColumn = "PatientStbId";
+			_commandLine += SeFKPatientParameters(lastColumn);
 			_commandLine += "\n";
 			_commandLine += "\n";
 			_commandLine += ")  AS    \n";
@@ -192,21 +265,15 @@
 			_commandLine += "\n";
 			_commandLine += "	if exists (select PatientActorID from SeFKPatientActor where  PatientActorID = @PatientActorID) begin\n";
 			_commandLine += "\n";
-			_commandLine += "		Exec UpdateSeFKPatient @PatientActorID, @LastCheckedDate, @EligibilityStatus, @HighCostAmount, @HighCostStartDate, @HighCostEndDate, @LastTreatmentDate, \n";
 			// The positional Exec list keeps the parameter order: the first 18 values as in the
 			// previous definition, then the four Stb values.
-			_commandLine += "			@Amount1, @StartDate1, @EndDate1, @Used1, @Amount2, @StartDate2, @EndDate2, @Used2, @RecordMessageStartTreatment, @RecordMessageHighCost, @FKRegistered,\n";
-			_commandLine += "			@StbAmountAvailable, @StbValidFrom, @StbValidTo, @PatientStbId\n";
+			_commandLine += "		Exec UpdateSeFKPatient " + SeFKPatientArguments(lastColumn) + "\n";
 			_commandLine += "	end\n";
 			_commandLine += "	else\n";
 			_commandLine += "	begin\n";
 			_commandLine += "\n";
-			_commandLine += "		INSERT INTO SeFKPatientActor (PatientActorID, LastCheckedDate, EligibilityStatus, HighCostAmount, HighCostStartDate, HighCostEndDate, LastTreatmentDate, \n";
-			_commandLine += "			Amount1, StartDate1, EndDate1, Used1, Amount2, StartDate2, EndDate2, Used2, RecordMessageStartTreatment, RecordMessageHighCost, FKRegistered,   \n";
-			_commandLine += "			StbAmountAvailable, StbValidFrom, StbValidTo, PatientStbId)   \n";
-			_commandLine += "		VALUES(@PatientActorID, @LastCheckedDate, @EligibilityStatus, @HighCostAmount, @HighCostStartDate, @HighCostEndDate, @LastTreatmentDate, \n";
-			_commandLine += "			@Amount1, @StartDate1, @EndDate1, @Used1, @Amount2, @StartDate2, @EndDate2, @Used2, @RecordMessageStartTreatment, @RecordMessageHighCost, @FKRegistered,   \n";
-			_commandLine += "			@StbAmountAvailable, @StbValidFrom, @StbValidTo, @PatientStbId)   \n";
+			_commandLine += "		INSERT INTO SeFKPatientActor (" + SeFKPatientInsertList(lastColumn, "") + ")   \n";
+			_commandLine += "		VALUES(" + SeFKPatientInsertList(lastColumn, "@") + ")   \n";
 			_commandLine += "\n";
 			_commandLine += "	end\n";
 			_commandLine += "\n";
